The package tests in BooksTests lean almost entirely on school_pep_3. The helper that opens the unit page can only download and open that one book, the batch test checks only that book's file after the download and after the delete, and the restart over a partial package is tried for it alone. A fault in the second primary book, or on the junior-high tab, would pass unnoticed. The tests should be able to start from any shelf book on either grade tab. They should check every package a batch covers, and that other versions' packages are left alone.

OpenUnits is where the limitation is plainest. It calls OpenBooks, downloads the literal "school_pep_3", waits for the popup's end button and then clicks books.gameObjects[0]. The name and the index agree only because that book happens to be listed first. A test that wants another book has to repeat the whole sequence by hand, so the path from a downloaded package to an opened book has only ever one subject here.

The batch test has a similar gap. After Batch has run on 人教版, it asks whether school_pep_3 exists on disk, and after the delete it asks whether the same file is gone. The version covers two books, school_pep_3 and school_pep_5. A delete that stops after the first package leaves school_pep_5.ab behind, and the present assertion still passes because it looks only at school_pep_3.

The download side is also weaker than it looks. File.Exists is true for a file of any length. If the batch wrote three bytes of school_pep_3 and stopped, that line would be satisfied. The partial-download test already uses a better yardstick, comparing the saved bytes with those in the served DownloadURL folder, so I want that comparison available everywhere by package name.

I therefore put it beside Package. Served gives the server's copy of a package, AssertSaved compares both copies for every name passed, and AssertNotSaved checks that none of the named files exists. Served and AssertSaved are instance members because they go through DataFolder, which the tests use from instance methods; I have not confirmed that it is static, and nothing here needs it to be. AssertSaved reads the client's file, so a missing package still fails, which keeps everything the existence check gave.

For choosing a book I prefer optional parameters on the existing helpers to a second family of helpers. OpenBooks takes a package and a grade tab index, OpenUnits passes the same two through, and the defaults are "school_pep_3" and 0. Every call written as OpenBooks() or OpenUnits() keeps compiling and still arrives at the same book. The one difference for those calls is that OpenBooks now also waits until school_pep_3 is listed, where before any single item was enough.

That extra wait matters as soon as the book is not the first one. The grid fills over frames, as the helper's own comment says, so Count > 0 can be true while only school_pep_3 is there. Asking for school_pep_5 at that moment would find nothing. Polling for an item with the wanted name removes the race, and the null check in the predicate covers items Unity has already destroyed when the grid is rebuilt.

The grade tab needs similar care. If I clicked index 1 while the primary grid was still being filled, the remaining primary items could probably land in the junior-high list. So before switching, the helper waits for the primary grid's two books. With index 0 no tab is clicked at all, because the page opens on the primary grid and an extra click would change what the existing tests exercise.

OpenUnits then selects the item by name instead of by position. For the default call that resolves to the same item as before. For OpenUnits("school_pep_5") the present position-based click would have opened the grade 3 book even with the right package downloaded, which is exactly the kind of mismatch a title check should catch.

The new theory on OpenUnits uses that. With "school_pep_5" and tab 0 the unit page must be titled 人教版五年级上册, and with "school_rj_7" and tab 1 it must be titled 人教新目标七年级上册. Each case also checks that the chosen package equals the served one and that school_pep_3 was neither saved nor requested. I leave unit names and tiles out, since the contents of those two books are something I would have to check separately.

In the batch test, the download now has to leave both PEP packages equal to their served copies, with school_rj_7 absent because its version was never ticked. Before the delete is confirmed I copy the served school_rj_7 package into the client's folder. After the delete both PEP files must be gone and the planted one must still match the served bytes. Without that neighbour, a delete that simply emptied the folder would look correct.

Planting the file is deliberate. Downloading it for real would mean leaving the primary tab and returning in the middle of a test about something else, and it would tie the result to popup state. A plain copy is enough, because the question is only whether the delete touches a file outside the ticked version. File.Copy refuses to overwrite, and the earlier AssertNotSaved has already established that nothing is there.

The opposite direction gets its own test: a batch started from the junior-high tab. It ticks 人教新目标, expects the 已下载 hint, the school_rj_7 package with version "1", and no PEP package saved or fetched. The server log check is worth having beside the file check, since a package could be requested and then discarded without leaving anything on disk. This relies on the junior-high row carrying a toggle like the primary one does, which is probably the case as Batch finds it by the version's name.

The restart over a partial package becomes a theory over all three books. For "school_rj_7" with tab 1, the client's file starts as the bytes 1, 2, 3, the popup downloads over it, and the result must be the served file exactly. If the download appended, the file would be three bytes too long and the comparison would fail, as it does today for school_pep_3 only. The folder creation stays in front of the write, because the folder may not exist before a first download.

The file's opening comment says that OpenUnits downloads school_pep_3 and opens that first book, which stops being the full story, so it has to describe the choice of book and tab. The summary on OpenBooks needs the same attention, as it promises only that one item is present. I leave the test for a package missing on the server as it is: what a batch does with its second book once the first has failed is a separate question, and I do not want to fix an answer to it here.

@@ -1,7 +1,8 @@
 /*
  * Tests of the books grid, bookshelf, unit page, cyclopedia, download popups and IPA pages. Three
- * helpers build on each other. OpenBooks reaches the books page; OpenUnits also downloads
- * school_pep_3 and opens that first book; OpenCyclopedia goes on from a chosen unit. Packages are
+ * helpers build on each other. OpenBooks reaches the books page, on the primary grid or another
+ * grade tab; OpenUnits also downloads one book's package, school_pep_3 unless told otherwise, and
+ * opens that book; OpenCyclopedia goes on from a chosen unit. Packages are
  * served from DataFolder/DownloadURL and saved under Data.filePath, so the tests can remove, alter
  * or compare either side. Server calls are read back from ServerLog, and data the server keeps
  * from files under accounts/student1. Statics set for one test, such as Director.isTask or the
@@ -24,15 +25,24 @@
     public class BooksTests : StartScene
     {
         /// <summary>
-        /// The grid is filled over frames, so the helper waits until books.gameObjects holds at
-        /// least one item before returning it.
+        /// The grid is filled over frames, so the helper waits until books.gameObjects holds the
+        /// wanted book before returning the page. Grade index 0 is the primary grid the page opens
+        /// on, 1 the junior-high tab.
         /// </summary>
-        BooksPanel OpenBooks()
+        BooksPanel OpenBooks(string package = "school_pep_3", int gradeType = 0)
         {
             StartBehindTheCardCheck();
             PageManager.Get.ChangePage(Constants.AppPage.Books, true, false);
             var books = Get<BooksPanel>();
             Assert.True(RunFrames(() => books.gameObjects != null && books.gameObjects.Count > 0, 2));
+            if (gradeType != 0)
+            {
+                // The primary grid's two books are all there before the tab is changed, so that
+                // none of them comes late into the other tab's list.
+                Assert.True(RunFrames(() => books.gameObjects.Count == 2, 2));
+                books.onGradeTypeButtonClicked(gradeType);
+            }
+            Assert.True(RunFrames(() => books.gameObjects.Any(b => b != null && b.name == package), 2));
             return books;
         }
 
@@ -46,6 +56,19 @@
         /// The client's copy of a package: the book's name plus ".ab" in Data.filePath.
         /// </summary>
         static string Package(string name) => Path.Combine(Data.filePath, name + ".ab");
+
+        /// <summary>
+        /// The server's copy of a package, in the DownloadURL folder.
+        /// </summary>
+        string Served(string name) => Path.Combine(DataFolder, "DownloadURL", name + ".ab");
+
+        /// <summary>Checks that the client's copy of each package equals the served bytes.</summary>
+        void AssertSaved(params string[] names) =>
+            Assert.All(names, name => Assert.Equal(File.ReadAllBytes(Served(name)), File.ReadAllBytes(Package(name))));
+
+        /// <summary>Checks that the client has no copy of any of the packages.</summary>
+        static void AssertNotSaved(params string[] names) =>
+            Assert.All(names, name => Assert.False(File.Exists(Package(name))));
 
         /// <summary>Ticks a version's toggle and confirms the batch download or delete.</summary>
         void Batch(BooksPanel books, string version)
@@ -149,15 +172,29 @@
             Assert.DoesNotContain("SetBookShelfUrl", ServerLog.ToString());
         }
 
-        UnitPanel OpenUnits()
-        {
-            var books = OpenBooks();
-            // The first book's package is downloaded through the popup before the book is opened,
-            // and the helper waits for the popup's end button.
-            books.downloadImage.DownAb("school_pep_3");
+        UnitPanel OpenUnits(string package = "school_pep_3", int gradeType = 0)
+        {
+            var books = OpenBooks(package, gradeType);
+            // The book's package is downloaded through the popup before the book is opened, and
+            // the helper waits for the popup's end button.
+            books.downloadImage.DownAb(package);
             Assert.True(RunFrames(() => books.downloadImage.endButton.activeSelf, 5));
-            books.gameObjects[0].onButtonCilcked();
+            books.gameObjects.First(b => b != null && b.name == package).onButtonCilcked();
             return Get<UnitPanel>();
+        }
+
+        [Theory]
+        [InlineData("school_pep_5", 0, "人教版五年级上册")]
+        [InlineData("school_rj_7", 1, "人教新目标七年级上册")]
+        public void ABookOtherThanTheFirstIsDownloadedAloneAndOpensItsOwnUnits(string package, int gradeType, string title)
+        {
+            var units = OpenUnits(package, gradeType);
+            Assert.Equal(Constants.AppPage.Unit, PageManager.Get.CurrentPage);
+            Assert.Equal(title, units.titText.text);
+            AssertSaved(package);
+            // The first book is neither saved nor asked for.
+            AssertNotSaved("school_pep_3");
+            Assert.DoesNotContain("GET /DownloadURL/school_pep_3.ab", ServerLog.ToString());
         }
 
         /// <summary>
@@ -263,7 +300,10 @@
             Batch(books, "人教版");
             Assert.Equal("已下载", books.downloadImage.hintText.text);
             Assert.Equal("100%", books.downloadImage.planText.text);
-            Assert.True(File.Exists(Package("school_pep_3")));
+            // The PEP version holds two books, and both packages are saved whole. The junior-high
+            // version was not ticked.
+            AssertSaved("school_pep_3", "school_pep_5");
+            AssertNotSaved("school_rj_7");
             // The version is recorded in memory and in VersionData.json, as the version the server
             // gave.
             Assert.Equal("1", Data.FindVersion("school_pep_3").version);
@@ -281,9 +321,26 @@
             // The delete button switches the popup to delete mode; the same Batch then removes the
             // version's packages.
             books.onDeleteButtonClicked();
+            // A package of the other version lies beside them, and must outlast the delete.
+            File.Copy(Served("school_rj_7"), Package("school_rj_7"));
             Batch(books, "人教版");
             Assert.Equal("已删除", books.downloadImage.hintText.text);
-            Assert.False(File.Exists(Package("school_pep_3")));
+            AssertNotSaved("school_pep_3", "school_pep_5");
+            AssertSaved("school_rj_7");
+        }
+
+        [Fact]
+        public void ABatchDownloadOnTheJuniorHighTabTakesOnlyThatTabsVersion()
+        {
+            var books = OpenBooks("school_rj_7", 1);
+            books.onDownButtonClicked();
+            Batch(books, "人教新目标");
+            Assert.Equal("已下载", books.downloadImage.hintText.text);
+            AssertSaved("school_rj_7");
+            Assert.Equal("1", Data.FindVersion("school_rj_7").version);
+            // The primary books are neither saved nor asked for.
+            AssertNotSaved("school_pep_3", "school_pep_5");
+            Assert.DoesNotContain("GET /DownloadURL/school_pep_", ServerLog.ToString());
         }
 
         [Fact]
@@ -302,19 +359,22 @@
             Assert.False(File.Exists(Package("school_pep_3")));
         }
 
-        [Fact]
-        public void ADownloadStartsAgainOverAPartlyDownloadedPackage()
-        {
-            var books = OpenBooks();
+        [Theory]
+        [InlineData("school_pep_3", 0)]
+        [InlineData("school_pep_5", 0)]
+        [InlineData("school_rj_7", 1)]
+        public void ADownloadStartsAgainOverAPartlyDownloadedPackage(string package, int gradeType)
+        {
+            var books = OpenBooks(package, gradeType);
             // The folder may not exist before any download; CreateDirectory does nothing if it
             // does.
             Directory.CreateDirectory(Data.filePath);
-            File.WriteAllBytes(Package("school_pep_3"), new byte[] { 1, 2, 3 });
-            books.downloadImage.DownAb("school_pep_3");
+            File.WriteAllBytes(Package(package), new byte[] { 1, 2, 3 });
+            books.downloadImage.DownAb(package);
             Assert.True(RunFrames(() => books.downloadImage.endButton.activeSelf, 5));
             // The saved package equals the served bytes. The three stale bytes were overwritten,
             // not kept in front of the new data.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(DataFolder, "DownloadURL", "school_pep_3.ab")), File.ReadAllBytes(Package("school_pep_3")));
+            AssertSaved(package);
         }
     
         CyclopediaPanel OpenCyclopedia(int unit = 0)
